When text contains an opened asterisk and later a standalone one with a space or tab on both sides, as in "a *b * c", the Markdown writer takes the standalone asterisk as the partner of the first and escapes both. A standalone asterisk is plain text in Markdown and closes nothing, so the output fills with needless backslashes. Such an asterisk should be written as it is, and the earlier one should stay open for a real partner further on. Possible list markers, and an asterisk that ends the text, must keep their present escaping.

The decision goes wrong in HandleAsteriskCharacter. When _wasAsteriskSequenceBreakerMet is set and _unclosedStates holds something, any new asterisk pops the top entry and is itself not pushed. Both states were created with ShouldEscape true, and once they are off the stack nothing in CleanUp lowers that value. For this the method looks only at that flag and the stack, never at the characters beside the asterisk, so one standing alone between two spaces counts as a closing partner.

Take "a *b * c", with asterisks at indexes 2 and 5, and assume neither sits where a list marker could be. The one at 2 is pushed. By index 5 the text "b" has been met, so the sequence breaker flag should be set, and the asterisk at 5 pops the one at 2. Both stay at true and the result is "a \*b \* c". Markdown does not need either backslash: an asterisk with whitespace on both sides can neither open nor close emphasis, which leaves the first without a partner.

The left side is known when the asterisk arrives, but the right side is not, because ProcessChar receives one character at a time. So I need two small pieces of memory: whether the last character was a space or tab, and the state of an asterisk whose right side is still undecided. The second holds the same object that goes into _context.States, so lowering ShouldEscape later reaches the queued entry, exactly as CleanUp already relies on for entries it pops.

A simpler route would be to stop treating any asterisk after whitespace as a closing one and push it as a new open one. That changes more than is wanted: in "a *b *c" both asterisks are escaped today, and they would both end up open and unescaped. Popping first and pushing the opener back when whitespace follows would also work, but then the popped state has to be remembered as well. Leaving the opener on the stack until the next character settles the matter is easier to follow.

At the next character there are two outcomes. If it is a space or tab, the waiting asterisk gets ShouldEscape false and the opener stays on the stack. Otherwise the opener is popped, which is what happens today, only one character later. This has to run before anything else in ProcessChar reads the stack for the new character, so I put it just ahead of the _canBeThematicBreak update. A following asterisk, as in "a *b **", then finds the same stack that it finds now.

With the new behaviour, "a *b * c" holds the asterisk at 5 and releases it unescaped at index 6. The asterisk at 2 is still on the stack when CleanUp runs, and there it takes the value of _canBeThematicBreak, which is false because the text contains other characters. The output is the input unchanged. For "a *b * c*" the last asterisk, at index 8, follows "c" directly, so it pops the one at 2 and both remain escaped, giving "a \*b * c\*". That is what we need, since the outer pair would otherwise become emphasis.

List markers need care. An asterisk can follow whitespace and still be a marker when IsInFirstThreeCharsWhitespaceState holds, and leaving it bare could start a list. I therefore settle _canBeListDefiner before choosing the path, and only an asterisk that cannot be a marker is allowed to wait. A possible marker keeps the immediate pop. Moving that assignment above the stack check is harmless, because the check does not read it.

The end of the text is the other edge. In "a *b *" no character follows the second asterisk, and the next piece of output might attach directly to it. I keep the cautious result: CleanUp settles a waiting asterisk as not followed by whitespace, so the opener is popped and both stay escaped. It must do so before its loop, or the opener would be lowered there. CleanUp also clears the whitespace memory, so a later run on the same instance does not begin with a stale answer.

Whitespace here means what IsSpaceOrTab means, a space or a tab. A line break beside the asterisk therefore leaves the present handling alone, which suits me, since the start of a line is where markers matter. The helper that creates this handler passes only the context, and the constructor keeps that shape, so nothing there has to change.

Tests should pin "a *b * c" with no escapes, the same text with a tab on either side of the standalone asterisk, and "a *b * c*" with only the outer pair escaped. They should also hold the unchanged results for "a *b *c" and "a *b *", where both asterisks are escaped. One more case should set IsInFirstThreeCharsWhitespaceState for an asterisk that follows a space while another is open, and check that it stays escaped.

@@ -34,6 +34,19 @@
 		/// </summary>
 		private bool _canBeThematicBreak;
 
+		/// <summary>
+		/// Asterisk that follows whitespace while an earlier one is still open, like the second one in:
+		/// a *b * c
+		/// If whitespace comes after it too, it is plain text and closes nothing, so the decision
+		/// has to wait for the next character
+		/// </summary>
+		private CharacterEscapingState _loneAsteriskCandidate;
+
+		/// <summary>
+		/// Indicates that the last processed character was a space or a tab
+		/// </summary>
+		private bool _isAfterWhitespace;
+
 		public AsteriskStateHandler(CharacterEscapingContext context)
 		{
 			_canBeThematicBreak = true;
@@ -51,6 +64,12 @@
 				return;
 			}
 
+			// The character after a waiting asterisk tells whether it stands alone.
+			if (_loneAsteriskCandidate != null)
+			{
+				ResolveLoneAsterisk(IsSpaceOrTab(character));
+			}
+
 			// Stays true only while every character seen is an asterisk, so the sequence may still
 			// be a thematic break.
 			_canBeThematicBreak = _canBeThematicBreak && character == '*';
@@ -66,6 +85,8 @@
 			{
 				HandleAsteriskCharacter(index);
 			}
+
+			_isAfterWhitespace = IsSpaceOrTab(character);
 
 			// After a possible list marker, the whitespace that follows confirms the marker, so
 			// its asterisk is left on the stack and no longer tracked.
@@ -93,21 +114,48 @@
 		{
 			var shouldNotPush = false;
 
-			if (_wasAsteriskSequenceBreakerMet && _unclosedStates.Any())
-			{
-				_unclosedStates.Pop();
-				shouldNotPush = true;
-			}
-
 			// An asterisk in the first three whitespace columns may be a list marker.
 			_canBeListDefiner = _context.CharacterSpecific.IsInFirstThreeCharsWhitespaceState;
 			var state = new CharacterEscapingState(index, true);
 			_context.States.Enqueue(state);
 
+			if (_wasAsteriskSequenceBreakerMet && _unclosedStates.Any())
+			{
+				if (_isAfterWhitespace && !_canBeListDefiner)
+				{
+					// The open asterisk stays on the stack until the next character is known.
+					_loneAsteriskCandidate = state;
+				}
+				else
+				{
+					_unclosedStates.Pop();
+				}
+
+				shouldNotPush = true;
+			}
+
 			if (!shouldNotPush)
 			{
 				_unclosedStates.Push(state);
 			}
+		}
+
+		/// <summary>
+		/// An asterisk with whitespace on both sides is not escaped and leaves the earlier one open.
+		/// In any other case it is taken as the partner of the earlier one and both stay escaped.
+		/// </summary>
+		private void ResolveLoneAsterisk(bool isFollowedByWhitespace)
+		{
+			if (isFollowedByWhitespace)
+			{
+				_loneAsteriskCandidate.ShouldEscape = false;
+			}
+			else
+			{
+				_unclosedStates.Pop();
+			}
+
+			_loneAsteriskCandidate = null;
 		}
 
 		private static bool IsSpaceOrTab(char character)
@@ -121,6 +169,15 @@
 		/// </summary>
 		public void CleanUp()
 		{
+			// Nothing is known about what follows the text, so a waiting asterisk stays escaped
+			// together with its partner.
+			if (_loneAsteriskCandidate != null)
+			{
+				ResolveLoneAsterisk(false);
+			}
+
+			_isAfterWhitespace = false;
+
 			while (_unclosedStates.Count > 0)
 			{
 				var pop = _unclosedStates.Pop();
